The mock photos cannot be traced back to the faces that carry them. Each picture shows a random hex number in random colours, unrelated to the face's Uid, its profile or its category, and the text sometimes nearly vanishes into the background. Someone checking a client against the mock service cannot tell whether the right photo sits beside the right person. Each photo should show the same number as the last name, always legible and on one line, take its background from the face's own Uid, and visibly mark faces in the warning category. Everything else about the generated faces stays as it is.

The photo is the one part of a mock face that says nothing about that face. The FacePhoto entry gets its Image from getImageById, and the argument is a fresh Guid.NewGuid() that is stored nowhere else. The text, the background and the text colour all come from that throwaway value. The last name, by contrast, is the loop index, and the face's Uid is yet another Guid made when the Face is built. So nothing links a picture to its record.

Take the face at index 17. Its profile says "17", but its photo shows whatever byte 0 of the throwaway Guid happens to be: with 0x0A the picture reads "A", with 0x11 it reads "11", which looks like a face number and is the wrong one. One byte has only 256 values for 3000 faces, so the same label also turns up on many faces. With the new lines the picture for index 17 reads "17", the same string the profile holds.

Legibility is the second weakness. Background and text colour are drawn independently, so nothing keeps them apart. With bytes 1–3 at 200, 30, 40 and bytes 4–6 at 190, 35, 45, the text is almost the same red as the background. A label meant for identifying a face has to be readable every time, so I choose the text colour from the background. getReadableColor weighs the three channels into a brightness, and for 200, 30, 40 that is 81, which is below 128 and gives white. A pale background gives black.

I keep the background varied, because a colour helps the eye when many faces sit in a grid. It now comes from bytes 1–3 of the face's own Uid instead of a discarded Guid. To do that, the Uid has to exist before the metadata list is built, so it is created at the top of the loop body and used again for the Face. It is still a new Guid for each face, so colours still differ from one generation to the next, but each one follows from the record it belongs to.

Drawing the index brings a problem that the hex byte has to a much smaller degree. One byte gives at most two characters, while indices run up to 2999. At 40 points Arial is about 53 pixels high at 96 dpi and a digit is a little over half that wide, so four digits need roughly 118 pixels in a rectangle of 100. DrawString would break the number over two lines. A fixed smaller size would avoid that, but it would make the short numbers needlessly small.

So getFittingFont measures the text at 40 points and returns that font when it fits the given width, otherwise one scaled down in proportion. I pass 80 rather than 100: glyph widths do not scale perfectly linearly, and the spare room on either side keeps a small rounding difference from causing a wrap. It also leaves space for the frame. Measuring with the same Graphics object means the result follows the bitmap's resolution instead of resting on an assumed one.

The warning category is the other thing worth seeing in the picture. Every fourth face, starting at index 0, gets _warningCategory, and today its photo gives no hint of that. I draw a frame around those photos in the text colour. A red frame seems the obvious choice, but it would disappear on a red background, while the text colour is already chosen to stand out. The pen is 6 wide on a rectangle inset by 3, so the frame lies along the edge and stays clear of the 80-pixel text area.

The condition i % 4 == 0 would then be needed both for the photo and for the category, and two copies could drift apart. I compute it once as isWarning and use it in both places. The same reasoning applies to the number: the profile and the photo read one string. The category is still appended after the list is built, so the order of the metadata does not change.

The fitting step can create two fonts for one photo, so it disposes the first before returning the second. The brush, the font and the frame's pen sit in using statements, since there is no reason to leave them to the finalizer across 3000 photos. The bitmap, the graphics object, the string format and the memory stream keep their present handling; tidying those is a separate matter. The mock service and the plugin registration both call generateFaces without arguments, and that call still works as it does now. What they notice is different picture content.

A test should decode photos rather than compare bytes, since the colours are random and JPEG is lossy. For index 1, a pixel near the corner should be close to the colour in bytes 1–3 of that face's Uid. For index 0, the same pixel should be close to black or white, because the frame covers it. Both pictures should still measure 100 by 100. Checking index 2999 by eye is also worthwhile, as it is the longest kind of label and should stand on one line. The brightness rule needs a dark and a pale background.

@@ -19,17 +19,16 @@
 	public static class MockFacesList
 	{
 		/// <summary>
-		/// Draws a 100×100 JPEG. Byte 0 of the Guid, in hex without leading zeros, is the text;
-		/// bytes 1–3 give the background colour and bytes 4–6 the text colour. For example a first
-		/// byte of 0x0A draws "A".
+		/// Draws a 100×100 JPEG that shows which face it belongs to. Bytes 1–3 of the face Uid give
+		/// the background colour; the text is black or white, whichever stands out against it.
+		/// Faces in the warning category also get a frame in the text colour.
 		/// </summary>
-		private static byte[] getImageById (Guid uid)
+		private static byte[] getFaceImage (Guid faceUid, string text, bool isWarning)
 		{
-			var bytes = uid.ToByteArray ();
-			var text = bytes [0].ToString ("X");
+			var bytes = faceUid.ToByteArray ();
 
 			var colorBack = Color.FromArgb (bytes [1], bytes [2], bytes [3]);
-			var colorText = Color.FromArgb (bytes [4], bytes [5], bytes [6]);
+			var colorText = getReadableColor (colorBack);
 			var bitmap = new Bitmap (100, 100);
 			var gfx = Graphics.FromImage (bitmap);
 			gfx.CompositingQuality = CompositingQuality.HighQuality;
@@ -39,12 +38,41 @@
 			var stringFormat = new StringFormat ();
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
-			var brush = new SolidBrush (colorText);
-			var font = new Font ("Arial", 40);
-			gfx.DrawString (text, font, brush, new RectangleF (0, 0, 100, 100), stringFormat);
+			using (var brush = new SolidBrush (colorText))
+			using (var font = getFittingFont (gfx, text, 80))
+				gfx.DrawString (text, font, brush, new RectangleF (0, 0, 100, 100), stringFormat);
+			if (isWarning) {
+				// Inset by half the pen width, so that the frame lies along the edge of the picture.
+				using (var pen = new Pen (colorText, 6))
+					gfx.DrawRectangle (pen, 3, 3, 94, 94);
+			}
 			var ms = new MemoryStream ();
 			bitmap.Save (ms, ImageFormat.Jpeg);
 			return ms.ToArray ();
+		}
+
+		/// <summary>
+		/// Black for a light background, white for a dark one.
+		/// </summary>
+		private static Color getReadableColor (Color background)
+		{
+			var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Arial at 40 points, or smaller if the text would be wider than maxWidth pixels.
+		/// The caller disposes the font.
+		/// </summary>
+		private static Font getFittingFont (Graphics gfx, string text, float maxWidth)
+		{
+			var font = new Font ("Arial", 40);
+			var width = gfx.MeasureString (text, font).Width;
+			if (width <= maxWidth)
+				return font;
+
+			font.Dispose ();
+			return new Font ("Arial", 40 * maxWidth / width);
 		}
 
 		public static List<Face> generateFaces ()
@@ -53,12 +81,15 @@
 			var faces = new List<Face> ();
 			// 3000, идентифицировано процентов 25 некоторые
 			for (var i = 0; i < 3000; i++) {
+				var uid = Guid.NewGuid ();
+				var number = i.ToString ();
+				var isWarning = i % 4 == 0;
 				var metadata = new List<Metadata> {
                     new UserProfile
                     {
                         Uid = Guid.NewGuid(), 
                         FirstName = "Иван", 
-                        LastName = i.ToString()
+                        LastName = number
                     },
                     new Protocol
                     {
@@ -69,16 +100,16 @@
                     new FacePhoto
                     {
                         Uid = Guid.NewGuid(), 
-                        Image = getImageById(Guid.NewGuid())
+                        Image = getFaceImage(uid, number, isWarning)
                     }
                 };
 
 				// i = 0, 4, 8 and so on give 750 faces, all holding the same Category object.
-				if (i % 4 == 0)
+				if (isWarning)
 					metadata.Add (_warningCategory);
 
 				faces.Add (new Face {
-					Uid = Guid.NewGuid (),
+					Uid = uid,
 					Metadata = metadata.ToArray ()
 				});
 			}
